The daily report mail check at the end of ActivityIsReportedAndMailed spends most of its time sleeping. It sets local time to 23:59:45, although nothing can arrive before 23:59:55. It then polls the mail store only every half second, so each run idles for about ten seconds, and up to twice that if the retry is needed.

The test should wait no longer than the report window needs and move on as soon as the mail has arrived. It must still check the same things: the report subject must be found, and a missed report is still retried once.

At the end of the activity test, the code looks for the daily report mail. It computes an offset that makes the site's local clock read 23:59:45 and saves it through Settings. It then polls site.Mails() up to 30 times with Thread.Sleep(500) between checks. The comment says the report goes out once in the day's last seconds, from 23:59:55. So for the first ten seconds after the offset is saved, every poll is certain to find nothing. Only after that can the loop succeed, and it may still sleep up to another half second before it sees the mail.

The wait is by far the most expensive stretch of this test class. The other tests finish as fast as the requests go through, while this one has a fixed ten-second floor per attempt. It can reach thirty seconds when the first attempt misses and the retry runs.

Two things cause it. First, the lead time before the window is much larger than it needs to be. Second, the polling step is coarse. I will fix both, without changing what is asserted.

For the lead time, I move the target from 23:59:45 to 23:59:52. The report window still runs from 23:59:55 to the end of the day, so it stays five seconds long. What shrinks is only the dead time before the window opens, which drops from ten seconds to three. The three seconds leave room for the SaveSettings round trip and for the server's scheduler to pick up the new offset. The server probably applies the saved offset at once, since other tests read saved settings back on the very next page. The retry loop stays as it is, so a report that is missed because of scheduling is still tried once more.

The example in the comment changes with the new time. At 10:00:00 UTC, the old offset to 23:59:45 is 13h59m45s, which is 13.9958 hours. The new offset to 23:59:52 is 13h59m52s, which is 13 plus 3592/3600, so 13.9978 hours. Near UTC midnight the difference can be slightly negative, for example at 23:59:58 UTC. That case behaves as before, because UTC plus the offset still reads 23:59:52 of the same date.

For the polling, I add a small helper, WaitForMail, in the test class. It checks site.Mails() for the text, returns true as soon as a match is found, and otherwise sleeps 50 ms until a Stopwatch passes the given limit. It returns whether the mail arrived.

Stopwatch is used instead of counting iterations. Each site.Mails() call takes time of its own, so a counted loop drifts, while a measured deadline does not. This needs a using for System.Diagnostics. At 50 ms the test notices the mail within a twentieth of a second instead of up to half a second. Reading the mail store twenty times a second is cheap next to an HTTP call.

The limit is no longer a fixed 15 seconds. It is derived from the target time: local.AddDays(1).Date minus local, plus two seconds of margin. For 23:59:52 that is 8 seconds to midnight plus 2, so 10 seconds. That covers the whole window and a little past the end of the day, just as the old 15 seconds covered it from 23:59:45. I also considered keeping the fixed count of 30 with a shorter sleep. But that would tie the bound to the step size rather than to the window, and the window is what the comment reasons about.

The old loop condition checked for the mail before the first attempt too. I keep that by calling the helper once with TimeSpan.Zero, which checks exactly once and returns. A report that is already present still skips both attempts, exactly as today.

The assertions are unchanged. The final Assert.Contains on site.Mails() still requires a mail holding the subject, and Settings is still reset to offset 0 afterwards. The boolean returned by the helper only drives the retry loop. The failure message still comes from xUnit's own Contains check. The CMS Error Report check above stays an immediate assertion, because it does not depend on the clock.

In the usual case, the effect is that the run waits about three seconds plus the time until the first poll after 23:59:55, instead of about ten seconds plus up to half a second. A fully missed attempt now costs at most 10 seconds instead of 15.

@@ -7,6 +7,7 @@
  * or a new role, is seen by tests that run after it, and some tests drop or reset what they add.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -72,6 +73,22 @@
             ViewNames = new[] { "dbo.ProductList" }, ViewView = new[] { "true" }, ViewDetail = new[] { "true" }, ViewSearch = new[] { "true" },
             ProcNames = new[] { "dbo.CountProducts" }, Execute = new[] { "true" }, PageNames = new[] { "Example Page" }, PGExecute = new[] { productsVisible ? "true" : "false" },
         })["Handler"];
+    }
+
+    /// <summary>
+    /// Checks the site's mail store every 50 ms until a mail holding text arrives or limit has
+    /// passed, and returns whether one arrived. The short step lets a test go on as soon as the
+    /// mail is there instead of sleeping in half-second steps. A zero limit checks exactly once.
+    /// </summary>
+    bool WaitForMail(string text, TimeSpan limit)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (site.Mails().Any(m => m.Contains(text))) return true;
+            if (clock.Elapsed >= limit) return false;
+            Thread.Sleep(50);
+        }
     }
 
     [Fact]
@@ -264,19 +281,22 @@
             ProcNames = new string[0], Execute = new string[0], PageNames = new string[0], PGExecute = new string[0] })["IsError"]);
         Assert.Contains(site.Mails(), m => m.Contains("CMS Error Report"));
 
-        // Local time set to 23:59:45: the day's report goes out once in the day's last seconds, from 23:59:55;
+        // Local time set to 23:59:52: the day's report goes out once in the day's last seconds, from 23:59:55;
         // a missed one is tried once more.
         string subject = Installer.Text("reporting_emailsubject").Replace("[CMSNAME]", "Sample CMS");
-        for (int attempt = 0; attempt < 2 && !site.Mails().Any(m => m.Contains(subject)); attempt++)
+        bool mailed = WaitForMail(subject, TimeSpan.Zero);
+        for (int attempt = 0; attempt < 2 && !mailed; attempt++)
         {
             DateTime utc = DateTime.UtcNow;
-            // The offset is the hours from now to 23:59:45 of today's UTC date, so UTC plus the
-            // offset reads 23:59:45. For example, at 10:00:00 UTC the offset is 13.9958 hours.
-            double offset = (new DateTime(utc.Year, utc.Month, utc.Day, 23, 59, 45) - utc).TotalHours;
+            DateTime local = new DateTime(utc.Year, utc.Month, utc.Day, 23, 59, 52);
+            // The offset is the hours from now to 23:59:52 of today's UTC date, so UTC plus the
+            // offset reads 23:59:52. For example, at 10:00:00 UTC the offset is 13.9978 hours.
+            double offset = (local - utc).TotalHours;
             Settings("Sample CMS", "30", offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Waits up to 30 × 0.5 s, which is 15 s, enough to pass 23:59:55 local time and the
-            // end of the day.
-            for (int i = 0; i < 30 && !site.Mails().Any(m => m.Contains(subject)); i++) Thread.Sleep(500);
+            // Waits until two seconds after local midnight, which is 8 s + 2 s = 10 s from the time
+            // set, and stops as soon as the report is there. The window from 23:59:55 to the end of
+            // the day is still 5 s long; only the idle lead before it is shorter.
+            mailed = WaitForMail(subject, local.AddDays(1).Date - local + TimeSpan.FromSeconds(2));
         }
         Assert.Contains(site.Mails(), m => m.Contains(subject));
         // Puts the time zone offset back to 0.
